Sheets whose upload fails are added to a local queue of offline-modified ids, but that queue only ever grows. A sheet that fails twice is queued twice. A sheet that later uploads successfully stays in the queue, so it still looks unsynced. Nothing in the annotation service lets callers ask which sheets are waiting or whether a given sheet is one of them.

Wanted: a successful upload takes the sheet off the queue, a failing sheet is queued at most once, and callers can read the queued ids or check a single sheet. The stored queue format stays as it is.

The upload method has two outcomes. A transport failure, or a reply that is not a JSON array, sends the sheet to SaveOfflineModifiedSheet. That method stamps the sheet with the current UTC time. If the sheet already has a positive ServerId, it appends that id and a pipe to the "OfflineModifiedScoreIds" entry in PlayerPrefs. A successful reply sets the id, name and edit date and stores the per-sheet sync date. It never touches the offline list. The comment in SaveOfflineModifiedSheet even says outright that no check is made for an id that is already present.

So the queue only grows. Take a stored value of "12|34|" where sheet 34 fails again: today it becomes "12|34|34|". If sheet 34 then uploads successfully, the value stays "12|34|34|", even though the server now has the sheet's latest state. Whatever reads this list to decide what still needs syncing (probably the place that retries offline changes) will keep seeing 34. The service itself also offers no way to ask about the queue. A caller such as the score player, which already reaches the service through the CloudManager's AnnotationService property, has to read and parse the raw PlayerPrefs string itself.

The stored format has to stay exactly as it is: decimal ids in the invariant culture, each followed by a pipe, under the same key. Saved data on devices already uses it, and other code may parse it. Because of that, I do not want to rewrite the whole list on every change. If I parsed every entry to int and wrote back only numbers, an unparsable entry left there by something else would be silently dropped on the next failure.

For that reason I work on the string tokens. Adding still appends "id|" to the existing string, as it does now, and only does so when the id's token is not already present. Removing splits on the pipe with empty entries dropped. It rebuilds the string from every token that is not the removed id, each followed by a pipe, and only writes when the id was actually there. The remove path normalises a stray "||" to "|", which is harmless and keeps the trailing-pipe shape. The key and the separator become private constants, so the three places that use them cannot drift apart.

On success I have to think about which id to remove. The server may hand back an id different from the one the sheet had, for example a fresh id for a sheet that was uploaded with ServerId 0. I therefore remember the id from before the assignment and remove both the old and the new one. Removing 0 or a negative id is a no-op, because such ids are never queued. When the two ids are equal, the second removal finds nothing and writes nothing. Both removals happen before the existing PlayerPrefs.Save, so the success path still saves once.

Removal only happens on the full success path, after int.Parse has produced a server id. If int.Parse throws, the method leaves as it does today, before any sheet field or PlayerPrefs value changes, so the queue is untouched then too. The failure path keeps its early return and its behaviour, apart from the duplicate check.

For callers I add two public members. One returns the queued ids as an int array, parsed with the invariant culture, keeping first-seen order and skipping duplicates and unparsable tokens. That way a list already polluted by the old append-always behaviour still reads sensibly. The other answers whether a given server id is queued, returning false for ids of zero or below. SaveOfflineModifiedSheet uses that same check before appending, so "is it queued" means the same thing in both places. These are instance members, like the upload method, so they are reached through the same AnnotationService property. The token helpers stay private and static.

I considered storing a set in a new key, or moving to a JSON array. Both would change what older builds and other readers find under "OfflineModifiedScoreIds", so I reject them. I also considered clearing the whole list on any successful upload. That would lose other sheets that are still unsynced, so removal stays per id.

The comments need to follow. The header currently says only that a failure marks the sheet as modified offline. It should also say that a success clears that mark and that the service can report the queue. The comment in SaveOfflineModifiedSheet claims there is no duplicate check, which will no longer be true. I rewrite it with the "12|" plus 34 example still valid and add that an id already queued is not appended again. I also add a short comment at the success-side removal explaining why both ids go. I need System.Collections.Generic for the list used while collecting ids. I spell out System.Globalization and System.Text in full, since the file already writes System.Globalization.CultureInfo that way.

Some examples under the new lines. With "12|" stored and sheet 34 failing, the value becomes "12|34|", same as today. With "12|34|" stored and sheet 34 failing again, it stays "12|34|" and no save is made, where today it becomes "12|34|34|". With "12|34|34|" stored and sheet 34 succeeding with id 34, the value becomes "12|", where today it is unchanged. A sheet uploaded with ServerId 0 that gets id 40 from a list of "12|" leaves "12|" alone. Reading the queue from "12|34|34|" returns 12 and 34.

A test should pin down several cases with PlayerPrefs cleared between them: duplicate failures append once, and a success removes both the old and the new id. A success leaves other queued ids and their order intact. An id that is a prefix of another, such as 3 against 34, is not removed or reported by mistake, which the token comparison guarantees where a substring search would not. Reading a list with junk tokens returns only the numeric ids. The existing failure behaviour, the date stamp and the skip for ids of zero or below, should still hold.

@@ -4,9 +4,12 @@
  * optional score id from the two static helpers. It sends the model through a MelvotraRequest
  * owned by the CloudManager and awaits its coroutine. A reply that parses as a JSON array sets the
  * sheet's server id, name and edit date and stores the sync date in PlayerPrefs. A failed request
- * or a non-array reply instead marks the sheet as modified offline.
+ * or a non-array reply instead marks the sheet as modified offline; a later successful upload
+ * clears that mark again. The queue of offline-modified sheet ids can be read back through
+ * GetOfflineModifiedSheetIds and IsSheetModifiedOffline.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Events;
 using Newtonsoft.Json;
@@ -21,6 +24,9 @@
 {
     public class AnnotationService
     {
+        private const string OfflineModifiedSheetIdsKey = "OfflineModifiedScoreIds";
+        private const char OfflineModifiedSheetIdSeparator = '|';
+
         private CloudManager _cloudManager;
         public AnnotationService(CloudManager cloudManager) => _cloudManager = cloudManager;
 
@@ -65,6 +71,7 @@
             var serverId = int.Parse(jsonString.list[0].str);
             var newNameEncoded = jsonString.list[1].str;
             var lastEditDate = jsonString.list[2].str;
+            var previousServerId = annotationSheet.ServerId;
             annotationSheet.ServerId = serverId;
             annotationSheet.Name = new VocabularyTerm(newNameEncoded);
             annotationSheet.LastEditDate = lastEditDate;
@@ -72,6 +79,10 @@
             // in WithId34, and each sheet keeps its own last sync date.
             PlayerPrefs.SetString("SharedAnnotationSheetLocalSynchDateWithId" + annotationSheet.ServerId,
                 annotationSheet.LastEditDate);
+            // The sheet is in sync again, so it leaves the offline queue. The server may have
+            // assigned a different id, so both the old and the new id are removed.
+            RemoveOfflineModifiedSheetId(previousServerId);
+            RemoveOfflineModifiedSheetId(annotationSheet.ServerId);
             PlayerPrefs.Save();
             await UniTask.Yield();
         }
@@ -82,13 +93,57 @@
             annotationSheet.LastEditDate = DateTime.UtcNow.ToString(SETTINGS.DATE_FORMAT);
             
             // Only sheets that already have a server id are queued. Ids are appended to a list in
-            // which each id ends with a pipe, so "12|" with id 34 becomes "12|34|". No check is
-            // made for an id that is already present.
-            if (annotationSheet.ServerId > 0) 
+            // which each id ends with a pipe, so "12|" with id 34 becomes "12|34|". An id that is
+            // already queued is not appended a second time.
+            if (annotationSheet.ServerId > 0 && !IsSheetModifiedOffline(annotationSheet.ServerId)) 
             {
-                PlayerPrefs.SetString("OfflineModifiedScoreIds",PlayerPrefs.GetString("OfflineModifiedScoreIds", "") + annotationSheet.ServerId.ToString(System.Globalization.CultureInfo.InvariantCulture)+"|");
+                PlayerPrefs.SetString(OfflineModifiedSheetIdsKey, PlayerPrefs.GetString(OfflineModifiedSheetIdsKey, "") + ToOfflineEntry(annotationSheet.ServerId) + OfflineModifiedSheetIdSeparator);
                 PlayerPrefs.Save();
             }
+        }
+
+        public int[] GetOfflineModifiedSheetIds()
+        {
+            // Ids come back in stored order; repeated and non-numeric entries are skipped.
+            var ids = new List<int>();
+            foreach (var entry in ReadOfflineModifiedSheetEntries())
+            {
+                if (int.TryParse(entry, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        public bool IsSheetModifiedOffline(int serverId)
+        {
+            return serverId > 0 && Array.IndexOf(ReadOfflineModifiedSheetEntries(), ToOfflineEntry(serverId)) >= 0;
+        }
+
+        private static string[] ReadOfflineModifiedSheetEntries()
+        {
+            return PlayerPrefs.GetString(OfflineModifiedSheetIdsKey, "")
+                .Split(new[] { OfflineModifiedSheetIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string ToOfflineEntry(int serverId) => serverId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        private static void RemoveOfflineModifiedSheetId(int serverId)
+        {
+            // Every occurrence of the id is dropped and the other entries keep their order and
+            // their trailing pipe, so "12|34|34|" without 34 becomes "12|". The caller saves.
+            if (serverId <= 0)
+                return;
+            var removedEntry = ToOfflineEntry(serverId);
+            var entries = ReadOfflineModifiedSheetEntries();
+            if (Array.IndexOf(entries, removedEntry) < 0)
+                return;
+            var remaining = new System.Text.StringBuilder();
+            foreach (var entry in entries)
+            {
+                if (entry != removedEntry)
+                    remaining.Append(entry).Append(OfflineModifiedSheetIdSeparator);
+            }
+            PlayerPrefs.SetString(OfflineModifiedSheetIdsKey, remaining.ToString());
         }
 
         private static int? GetScoreId(int scoreId)
